Clients that need to change the quality status of several stock lines, or execute several move orders or move order lines at once, must send one POST per item today. A single scan session can easily produce dozens of requests, each with its own round trip and its own request context. We want the no-result operations (quality status change, move from move order, move from move order line, warehouse transfer from move order) to also accept a list of the usual parameter objects in one request, processed in order. The existing single-item routes must keep working unchanged.

Every action in this controller takes exactly one parameter object, bound from the request body. It wraps one service call in a lambda and hands that lambda to a base-class helper. Four of the actions get no value back from the service and go through InvokeMethodForResultBase: ChangeQualityStatus, MakeMoveFromMoveOrder, MakeMoveFromMoveOrderLine and MakeWarehouseTransferFromMoveOrder. A client with ten move orders to execute therefore sends ten POSTs to api/wms/move/makemovefrommoveorder. For the server each is a separate action invocation, a separate GetRequestContext and a separate response. Nothing in the routes lets a client say "do these in sequence" in one request.

Which operations should get a batch form? The void operations are the natural candidates, because their response carries no per-item payload. A batch of them can be described by the same ResultBase shape the single route already documents in its SwaggerResponse attributes. The typed moves, such as MoveFullLuid, return a result object per call. Batching them would mean choosing a collection result type and relying on InvokeMethodForResultType accepting it. That helper is generic in some way I would still have to check. It would also change the documented TypedResult shape. I keep those out of scope, and the task only names the four void operations.

I also need to decide how to expose the batch. One option is to change the existing actions to take an array. That breaks every current client, which posts a single JSON object. Another is to add an optional flag or overload on the same route. Web API attribute routing does not pick between two POST actions on one route by body shape, so that would be ambiguous. A separate route per operation avoids both problems. I use the existing segment with a /batch suffix, for example changequalitystatus/batch. Under the api/wms/move prefix that gives api/wms/move/changequalitystatus/batch. It has one segment more than the single route, so the two templates cannot collide. The file already follows this pattern: the summary above MovePartialItemToLuid notes that behaviour is picked by URL, not by a flag.

Each batch action takes an array of the existing parameter type, for example ChangeQualityStatusParams[]. Arrays need no new import, and the default JSON formatter binds a JSON array body to them. Inside the lambda I loop over the array and call the same service method the single action calls. The argument order stays the same: request context first, the element second. The lambda still returns nothing, so InvokeMethodForResultBase remains the right helper. The SwaggerResponse attributes stay ResultBase for both 200 and 400, exactly like the single routes.

I also need to decide where GetRequestContext is evaluated. The single actions call it inside the lambda, right at the service call. I could call it once before the loop and reuse the value. I cannot be sure that the context object is safe to hand to several service calls; it probably is, but that still has to be checked. So I keep the call exactly where it is in the single actions, at each service call. The batch then behaves, per element, exactly like the single route would. The cost is one context lookup per element, which should be small next to the service work.

Failure semantics need thought, because the controller has no try/catch anywhere. What an exception becomes in the response is left to the helper. In the batch, an exception on element k leaves the foreach immediately. Elements before k have already been applied through the service, elements after k are never attempted, and the helper builds its response from that one exception. The batch is not transactional, and I cannot make it so from this layer without touching the service layer. I state this plainly in each action's summary so API consumers know that a failed batch may be partly applied. Their retry logic must account for it, for example by resubmitting only from the failed element onward.

The alternative would be to catch per element, continue, and collect errors. That needs a response type listing per-item outcomes. It would also duplicate whatever the helper does with exceptions and diverge from how every other action in the file reports failure. Stop-at-first-failure keeps the batch consistent with the single routes: one exception, one helper-built response.

A missing body is an edge case. The existing comment in ChangeQualityStatus notes that a missing body binds the complex parameter as null and passes it on. For the array parameter, null means the foreach dereferences null inside the delegate. The resulting exception is raised within the lambda the helper invokes, so it is probably reported like any other failure there. I leave it that way rather than adding a special guard, and I say so in a short comment in the first batch action. An empty array is fine: the loop does nothing, no service call happens, and the helper returns its success result. Null elements inside the array go to the service unchanged, the same as a null body on the single route.

Here is a concrete case. A client posts the body [{A}, {B}], two ChangeQualityStatusParams objects, to api/wms/move/changequalitystatus/batch. Under the present controller no route matches that URL, so Web API probably answers 404 and nothing changes in the warehouse. If the same array is posted to the existing changequalitystatus route, binding an array onto a single object fails. The parameter probably arrives as null and is passed to Services.ChangeQualityStatus as is. With the new action, the first request produces two service calls, ChangeQualityStatus(context, A) and then ChangeQualityStatus(context, B). If both succeed, the client gets one ResultBase success response.

A second case: [{M1}, {M2}, {M3}] posted to makemovefrommoveorder/batch, where the service throws on M2. MakeMoveFromMoveOrder runs for M1 and completes, the call for M2 throws, and M3 is never touched. The client gets the helper's failure response for M2's exception. The same three orders sent one by one to the single route would have applied M1, failed M2 and applied M3. This difference is exactly what the summary documents.

The comments need care as well. The file header says each action passes straight through to the same-named service method. That is no longer strictly true of the batch actions, which call the service method of the single operation they batch, once per element. I extend the header to describe the batch variants. The summary above MakeMoveFromMoveOrder says "The three move-order actions get no value back"; with three batch variants added there are six. I reword it to cover both the single and batch move-order routes. The comment in the warehouse transfer lambda says no action has its own try/catch. It stays true, and the batch actions follow it.

Naming follows the file's existing style: the action name is the single action's name plus Batch, and nameof is passed to the helper so renames stay in step. The parameter names are the existing camel-case names plus List. The helper receives strings such as "ChangeQualityStatusBatch" and probably uses them for logging or error text. Batch failures can then be told apart from single-call failures there. Nothing registered elsewhere changes. The container still registers WMSMoveController by type, the constructor stays the same, and all existing routes, parameter types and Swagger annotations stay as they are.

A test should pin down several things. A two-element array to each batch route calls the service twice, in order, with the elements as given. An empty array calls the service zero times and yields a success result. A service exception on the second of three elements means exactly two service calls were made and the helper's failure result is returned. The single routes must still accept a plain JSON object. A further test should confirm that the single and batch templates under the prefix resolve to different actions.

@@ -6,6 +6,11 @@
  * lambda. Actions whose service call returns nothing use InvokeMethodForResultBase, and those that
  * return a value use InvokeMethodForResultType. The class declares no fields, so nothing is kept
  * between requests here.
+ *
+ * The actions that return nothing also have batch variants on the same route with a "/batch"
+ * suffix. They take a JSON array of the usual parameter objects and call the single operation's
+ * service method once per element, in array order, inside one helper invocation. The first
+ * failure stops the batch and elements already processed stay applied.
  */
 using System.Web.Http;
 using WMSWebAPI.Results;
@@ -54,6 +59,29 @@
             }, nameof(ChangeQualityStatus));
         }
 
+        /// <summary>
+        /// Batch form of ChangeQualityStatus. The service is called once per array element, in
+        /// order. The calls are not transactional: the first exception ends the loop, and the
+        /// elements before it remain applied.
+        /// </summary>
+        [Route("changequalitystatus/batch")]
+        [HttpPost]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult ChangeQualityStatusBatch(ChangeQualityStatusParams[] changeQualityStatusParamsList)
+        {
+            return InvokeMethodForResultBase(() =>
+            {
+                // A missing body binds the array as null, and the foreach then throws inside the
+                // delegate, so the helper reports it like any other failure. An empty array does
+                // nothing and succeeds.
+                foreach (var changeQualityStatusParams in changeQualityStatusParamsList)
+                {
+                    Services.ChangeQualityStatus(GetRequestContext(), changeQualityStatusParams);
+                }
+            }, nameof(ChangeQualityStatusBatch));
+        }
+
         [Route("changequalitypartialstockline")]
         [HttpPost]
         [SwaggerResponse(200, "", typeof(ResultBase))]
@@ -181,8 +209,8 @@
         }
         
         /// <summary>
-        /// The three move-order actions get no value back from the service, so they return to the
-        /// ResultBase helper and its plain ResultBase documentation.
+        /// The move-order actions, single and batch, get no value back from the service, so they
+        /// return to the ResultBase helper and its plain ResultBase documentation.
         /// </summary>
         [Route("makemovefrommoveorder")]
         [HttpPost]
@@ -194,6 +222,25 @@
             {
                 Services.MakeMoveFromMoveOrder(GetRequestContext(), makeMoveFromMoveOrderParams);
             }, nameof(MakeMoveFromMoveOrder));
+        }
+
+        /// <summary>
+        /// Batch form of MakeMoveFromMoveOrder, with the same in-order, stop-at-first-failure
+        /// behaviour as the other batch routes.
+        /// </summary>
+        [Route("makemovefrommoveorder/batch")]
+        [HttpPost]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult MakeMoveFromMoveOrderBatch(MakeMoveFromMoveOrderParams[] makeMoveFromMoveOrderParamsList)
+        {
+            return InvokeMethodForResultBase(() =>
+            {
+                foreach (var makeMoveFromMoveOrderParams in makeMoveFromMoveOrderParamsList)
+                {
+                    Services.MakeMoveFromMoveOrder(GetRequestContext(), makeMoveFromMoveOrderParams);
+                }
+            }, nameof(MakeMoveFromMoveOrderBatch));
         }
 
         [Route("makemovefrommoveorderline")]
@@ -210,6 +257,25 @@
             }, nameof(MakeMoveFromMoveOrderLine));
         }
 
+        /// <summary>
+        /// Batch form of MakeMoveFromMoveOrderLine, with the same in-order, stop-at-first-failure
+        /// behaviour as the other batch routes.
+        /// </summary>
+        [Route("makemovefrommoveorderline/batch")]
+        [HttpPost]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult MakeMoveFromMoveOrderLineBatch(MakeMoveFromMoveOrderLineParams[] makeMoveFromMoveOrderLineParamsList)
+        {
+            return InvokeMethodForResultBase(() =>
+            {
+                foreach (var makeMoveFromMoveOrderLineParams in makeMoveFromMoveOrderLineParamsList)
+                {
+                    Services.MakeMoveFromMoveOrderLine(GetRequestContext(), makeMoveFromMoveOrderLineParams);
+                }
+            }, nameof(MakeMoveFromMoveOrderLineBatch));
+        }
+
         [Route("makewarehousetransferfrommoveorder")]
         [HttpPost]
         [SwaggerResponse(200, "", typeof(ResultBase))]
@@ -223,5 +289,24 @@
                 Services.MakeWarehouseTransferFromMoveOrder(GetRequestContext(), makeWarehouseTransferFromMoveOrderParams);
             }, nameof(MakeWarehouseTransferFromMoveOrder));
         }
+
+        /// <summary>
+        /// Batch form of MakeWarehouseTransferFromMoveOrder, with the same in-order,
+        /// stop-at-first-failure behaviour as the other batch routes.
+        /// </summary>
+        [Route("makewarehousetransferfrommoveorder/batch")]
+        [HttpPost]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult MakeWarehouseTransferFromMoveOrderBatch(MakeWarehouseTransferFromMoveOrderParams[] makeWarehouseTransferFromMoveOrderParamsList)
+        {
+            return InvokeMethodForResultBase(() =>
+            {
+                foreach (var makeWarehouseTransferFromMoveOrderParams in makeWarehouseTransferFromMoveOrderParamsList)
+                {
+                    Services.MakeWarehouseTransferFromMoveOrder(GetRequestContext(), makeWarehouseTransferFromMoveOrderParams);
+                }
+            }, nameof(MakeWarehouseTransferFromMoveOrderBatch));
+        }
     }
 }
